The level-end test only shows that the tagged player loads the level. Nothing checks that some other object touching the end leaves the level alone. The wrong-answer test already covers this for untagged objects. The level-end case should be pinned the same way, for both name and index levels.

The level-end theory builds an end solid at z 3 with `OnCollideLoadLevel` and places the player at the origin. It runs a frame and checks that `Application.loadedLevelName` is still empty. It then moves the player onto the end and checks that the level loaded, by name for a string and by index for an int. The `Player` helper's doc comment says the tests rely on the "Player" tag. Yet no test here shows that an untagged object touching the end does nothing. A script that loaded on any collision would pass this theory unchanged. The empty-name check also proves little for the int case, because a load by index need not change the name at all.

I follow the pattern of the wrong-answer test, where an untagged rock sits in the same spot and must keep its position. Here I drop an untagged `Solid("rock", 0, 0, 3)` onto the end, between the first check and the player's move. Then I run one frame and assert that nothing loaded. A separate test would repeat the setup for both `InlineData` rows. Folding the check into the existing theory exercises it for "levelSelect" and for 4 at no extra cost.

For the new assertion, the name must still be "". I also require that `Application.loadedLevel.ToString()` differs from `level.ToString()`, which catches a load by index that leaves the name untouched. For level 4 that compares "4" with the untouched index, which is probably 0 after a reset. For "levelSelect" the index comparison holds trivially, and the name check does the work.

The rock stays on the end when the player arrives afterwards. The player then touches both the end and the rock, as the player and rock do at z 10 in the wrong-answer test, so the final load check still applies. As it stands, the theory loads "levelSelect" or index 4 only after the player moves. With the rock added, the intermediate frame must still show "" and no index 4, and the final state is the same as before. The `Player` doc comment names the tests that rely on the tag, so I extend it to mention the level-end case.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Builds a solid tagged "Player". The tests rely on that tag: in the wrong-answer test the
-    /// untagged rock at the same spot is left alone. The z argument lets a test start the player
-    /// already inside another collider.
+    /// untagged rock at the same spot is left alone, and in the level-end test an untagged rock
+    /// resting on the end loads nothing. The z argument lets a test start the player already
+    /// inside another collider.
     /// </summary>
     static GameObject Player(float z = 0)
     {
@@ -68,6 +69,13 @@
         // From z 0 the player does not reach the end solid at z 3, so nothing loads until the
         // player is moved onto it.
         Assert.Equal("", Application.loadedLevelName);
+        // An untagged rock resting on the end touches it just as the player will, but only the
+        // player may finish the level, so nothing loads. The loaded index is checked as well,
+        // since a load by index need not change the name.
+        Solid("rock", 0, 0, 3);
+        Host.Run();
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.NotEqual(level.ToString(), Application.loadedLevel.ToString());
         player.transform.position = new Vector3(0, 0, 3);
         Host.Run();
         // A string level is compared with the loaded level name and an int level with the loaded
